Co-driver lookup always covers the full length of the crew activities passed in. When someone wants the co-drivers for a limited time, such as a single trip, an activity that starts earlier or runs on later also brings in drivers who shared the vehicle outside that time. Let callers optionally give a start, an end or both, for the driver list and for the formatted names, and count only shared time inside those limits. Activities that merely touch a limit don't count, and an empty or reversed period yields nobody. Calls without limits must behave as they do now.

GetRelatedDrivers takes the crew entries, groups neighbouring ones into runs on one vehicle and slot, and hands each run to GetCoDriversForActivities. That method asks the storage for co-drivers from the StartTime of the first entry to the EndTime of the last. The time span of the query therefore comes entirely from the activities, and a caller has no way to say that only part of it matters.

That hurts as soon as the question is about a period rather than about the activities themselves. The trip co-driver copying code picks the activities that overlap a start and an end date and passes them in whole. Selecting by overlap is reasonable, but an overlapping activity can begin long before the period or end long after it, and the query then reaches just as far.

Take two crew entries on vehicle 1 and the same slot, 6:00–10:00 and 10:00–18:00, where the period of interest is 9:00–12:00. Both overlap it, they form one run, and today the storage is asked about 6:00 to 18:00. Someone who shared the vehicle only from 14:00 to 16:00 is probably returned, although that has nothing to do with the period. With the period passed along, the same run is queried from 9:00 to 12:00. With only a start of 9:00 given, it is queried from 9:00 to 18:00.

A caller could try to trim the activities before passing them in, but that means altering or copying DriverActivity objects just to ask a question. The span is assembled in GetCoDriversForActivities, so narrowing it there is the smallest step and leaves the input untouched. I clip the run's outer ends rather than each entry, because the run is contiguous and only its first start and last end reach the query.

Clipping alone isn't enough. An entry lying wholly outside the period would give a span whose start falls after its end: 13:00–15:00 against 9:00–12:00 would become 13:00 to 12:00. So entries that don't overlap the period are filtered out together with the non-crew ones, before the runs are built. The comparisons are strict, so an entry from 12:00 to 18:00 doesn't count for a period ending at 12:00. If the filter drops an entry between two others that meet exactly on the same vehicle and slot, they join into one run, which still covers just their combined time.

The period itself can also be senseless. With 10:00 as both start and end, an entry from 8:00 to 12:00 would pass the overlap test and lead to a zero-length query, and a reversed period would be worse. Returning the empty list up front, next to the existing null check, settles both. That comparison is false whenever either bound is null, so open-ended periods go through normally.

I prefer overloads to optional parameters on the existing methods. The one-argument signatures stay in place, so code compiled against them or using them as method groups keeps working, and they simply forward two nulls. With both bounds null the filter reduces to Crew, neither end is clipped, and the storage gets the same start, end, slot and vehicle as before. The formatted variant needs the same pair, otherwise the names could disagree with the list. The comments on the whole time span and on the 8:00 to 12:00 example have to mention the period as well. The trip copying code keeps its present results until it chooses to pass its dates.

Tests should pin down the 9:00–12:00 case with one co-driver inside the period and one only outside it, each bound on its own, an entry that merely touches a bound, and an equal or reversed pair. A comparison of the one-argument call with two null bounds would guard the old behaviour. How the storage treats its own limits still has to be checked, since a co-driver whose time ends exactly at the clipped start depends on that. As the storage is built from a connection inside the method, these probably have to run against a test database.

@@ -2,9 +2,10 @@
  * Finds the drivers who shared a vehicle with the crew activities passed in. GetRelatedDrivers
  * splits the crew entries into unbroken runs on one vehicle and slot. Each run goes to
  * GetCoDriversForActivities, which opens a connection and asks the merged activity storage for
- * co-drivers over the run's whole time span. The formatted variant joins the sorted, distinct
- * names of those drivers.
+ * co-drivers over the run's whole time span, cut to the optional period when one is given. The
+ * formatted variant joins the sorted, distinct names of those drivers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObvoRa.DataAccess;
@@ -21,16 +22,25 @@
 		}
 
 		public List<Driver> GetRelatedDrivers(List<DriverActivity> activities) {
+			return GetRelatedDrivers(activities, null, null);
+		}
+
+		// Counts only time shared inside the period. A null bound leaves that side open; an
+		// activity that merely touches a bound lies outside.
+		public List<Driver> GetRelatedDrivers(List<DriverActivity> activities, DateTime? periodStart,
+			DateTime? periodEnd) {
 			var result = new List<Driver>();
-			if (activities == null)
+			if (activities == null || periodStart >= periodEnd)
 				return result;
 
-			IEnumerable<DriverActivity> crewList = activities.Where(x => x.Crew);
+			IEnumerable<DriverActivity> crewList = activities.Where(x => x.Crew &&
+				(periodStart == null || x.EndTime > periodStart) &&
+				(periodEnd == null || x.StartTime < periodEnd));
 
 			// An entry joins the current run only when its vehicle and slot match the last entry's
 			// and it starts exactly where that entry ended, so input order matters; for example, A
 			// (vehicle 1, 8:00–10:00) followed by B (vehicle 1, 10:00–12:00) forms one run queried
-			// from 8:00 to 12:00.
+			// from 8:00 to 12:00, or over the part of that span inside the period.
 			List<DriverActivity> continousList = new List<DriverActivity>();
 			foreach (DriverActivity item in crewList) {
 				if (!continousList.Any() ||
@@ -38,33 +48,47 @@
 				     continousList.Last().Slot == item.Slot && continousList.Last().EndTime == item.StartTime))
 					continousList.Add(item);
 				else {
-					result.AddRange(GetCoDriversForActivities(continousList));
+					result.AddRange(GetCoDriversForActivities(continousList, periodStart, periodEnd));
 					continousList.Clear();
 					continousList.Add(item);
 				}
 			}
 
 			if (continousList.Any())
-				result.AddRange(GetCoDriversForActivities(continousList));
+				result.AddRange(GetCoDriversForActivities(continousList, periodStart, periodEnd));
 
 			return result.Distinct().ToList();
 		}
 
 		public string GetRelatedDriversFormatted(List<DriverActivity> activities) {
-			IEnumerable<string> drivers = GetRelatedDrivers(activities).Select(x => x.FullName);
+			return GetRelatedDriversFormatted(activities, null, null);
+		}
+
+		public string GetRelatedDriversFormatted(List<DriverActivity> activities, DateTime? periodStart,
+			DateTime? periodEnd) {
+			IEnumerable<string> drivers = GetRelatedDrivers(activities, periodStart, periodEnd)
+				.Select(x => x.FullName);
 
 			return string.Join(", ", drivers.Distinct().OrderBy(x => x).ToList());
 		}
 
 		private List<Driver> GetCoDriversForActivities(
-			List<DriverActivity> activitiesForVehicle) {
+			List<DriverActivity> activitiesForVehicle, DateTime? periodStart, DateTime? periodEnd) {
 			if (!activitiesForVehicle.Any())
 				return new List<Driver>();
+
+			var start = activitiesForVehicle.First().StartTime;
+			if (start < periodStart)
+				start = periodStart.Value;
+
+			var end = activitiesForVehicle.Last().EndTime;
+			if (end > periodEnd)
+				end = periodEnd.Value;
 
 			using (var connection = _unitOfWorkFactory.GetConnectionForCurrentThread(true)) {
 				var coWorkerStorage = new MergedDriverActivityStorage(connection);
 
-				return coWorkerStorage.LoadCoDriversInPeriod(activitiesForVehicle.First().StartTime, activitiesForVehicle.Last().EndTime,
+				return coWorkerStorage.LoadCoDriversInPeriod(start, end,
 						activitiesForVehicle.First().Slot, activitiesForVehicle.First().VehicleIdentificationId)
 					.ToList();
 			}
